The create-process wizard dialog never closes when its wizard ends. It only raises EndWizard, and if nobody subscribes, the end signal is dropped and the window stays open. Every caller that just wants to show the dialog has to write its own handler to close it. Let a caller ask the dialog to close itself at the end of the wizard, with a modal caller getting OK as the result, unless a subscriber has already chosen another. This must be off unless requested, so callers that close the dialog themselves see no difference.

Today the viewer's end signal reaches HandleEndWizard, which calls OnEndWizard, and that raises EndWizard if someone subscribes. Nothing more happens. The comment on the event says so openly: the dialog does not close itself and the subscriber must close it. The comment inside OnEndWizard adds that without a subscriber the signal is ignored and the dialog stays open. So the simplest use, showing the dialog and carrying on once the wizard is finished, cannot be done without wiring up a handler.

The cause is a deliberate split of duties, not a slip, so I don't want to reverse it. CreateProcessWizardController already subscribes to EndWizard and later unsubscribes, and it probably has its own idea of when the window goes away. Closing unconditionally would take that decision from it. A boolean property that starts out false leaves that path as it is, because the handler then does nothing beyond raising the event. I call it CloseOnEndWizard and put it next to IsRunMode, which is the other switch a caller sets before showing the dialog.

I considered closing only when EndWizard has no subscriber, which would need no new member. That ties the fate of the window to whether somebody happens to listen: a caller that subscribes merely to refresh a list would suddenly have to close the dialog too, and today's silent case would change for everyone. An explicit choice is easier to understand. It also lets a caller both listen and have the dialog close.

The closing belongs in HandleEndWizard, after OnEndWizard returns, and not inside OnEndWizard. OnEndWizard is protected and virtual, and its job is to raise the event; a derived dialog that overrides it should not lose the closing by forgetting to call the base. Coming after the event also means subscribers run while the dialog is still open and can read from it. Since the option is only looked at once they have finished, a subscriber that finds something incomplete can switch it off and keep the window up.

How to close depends on how the form was shown. Under ShowDialog, assigning DialogResult is what ends the modal loop and also what the caller gets back, so I set OK there. A plain Close on a modal form with no result would yield Cancel, which the caller could not tell apart from the user pressing the window's close button. Shown with Show, the form ignores DialogResult as a way to close, so that case needs Close. Modal tells the two apart.

A subscriber may already have acted. If a modal handler sets DialogResult to Abort, or calls Close so that the result becomes Cancel, the value is no longer None, and I leave it alone. Only None turns into OK. In the modeless case a second Close on a form that is already closed has nothing left to do. One thing still has to be checked in the viewer: whether it raises its end signal for an abandoned wizard as well, because OK would then mean ended rather than completed.

Take a caller that uses ShowDialog with no EndWizard subscriber. When the viewer signals the end, the present code finds EndWizard null, returns, and the window remains until the user closes it. With CloseOnEndWizard set to true, the same signal finds DialogResult at None, sets OK, and ShowDialog returns OK. With the property left at false, the same signal leaves the window open exactly as now.

Tests should pin down the default first: the property reads false, and an end signal raises EndWizard without closing. With it on, a modal dialog should return OK, a modeless one should close, and a handler's own Abort should survive. A handler that turns the option off during the event should leave the dialog open. The two comments that promise the dialog never closes itself have to be reworded as well, since they hold only while the option is off.

@@ -8,8 +8,9 @@
     public partial class CreateProcessWizardDialog : Form
     {
         /// <summary>
-        /// Raised when the property viewer signals the end of the wizard. The dialog does not close
-        /// itself; the subscriber must close it.
+        /// Raised when the property viewer signals the end of the wizard. Unless
+        /// <see cref="CloseOnEndWizard"/> is set, the dialog does not close itself; the subscriber
+        /// must close it.
         /// </summary>
         public event EventHandler EndWizard;
 
@@ -27,6 +28,25 @@
             set
             {
                 PropertyViewer.IsRunMode = value;
+            }
+        }
+
+        private bool closeOnEndWizard = false;
+
+        /// <summary>
+        /// Closes the dialog by itself when the wizard ends, after EndWizard has been raised.
+        /// A modal dialog then returns DialogResult.OK, unless a subscriber has set another result.
+        /// The default is false.
+        /// </summary>
+        public bool CloseOnEndWizard
+        {
+            get
+            {
+                return closeOnEndWizard;
+            }
+            set
+            {
+                closeOnEndWizard = value;
             }
         }
 
@@ -69,7 +89,8 @@
         /// </summary>
         protected virtual void OnEndWizard()
         {
-            // With no subscriber, the end signal is ignored and the dialog stays open.
+            // With no subscriber, nothing is raised, and the dialog stays open unless
+            // CloseOnEndWizard is set.
             if (EndWizard != null)
             {
                 EndWizard(this, EventArgs.Empty);
@@ -79,6 +100,26 @@
         private void HandleEndWizard(object sender, EventArgs e)
         {
             OnEndWizard();
+
+            // Checked after the event, so a subscriber can still switch the option off.
+            if (closeOnEndWizard)
+            {
+                CloseAtEnd();
+            }
+        }
+
+        private void CloseAtEnd()
+        {
+            if (!Modal)
+            {
+                Close();
+            }
+            else if (DialogResult == DialogResult.None)
+            {
+                // Setting the result closes a modal dialog. A result already set by a subscriber
+                // is kept.
+                DialogResult = DialogResult.OK;
+            }
         }
     }
 }
